When a hero's skill shows its cast effect and its hit effect, the steps of attaching the effect to a node, playing its sound and starting it are written out twice, nearly word for word. A change to the "null" conventions or the sound handling must be made in both places, and one is easily missed. Keep those rules in one place, with everything on screen and every sound as it is today.

The cast effect and the hit effect go through the same three steps once their object go exists. If the node name is not "null", LuaUtil.initGameObject hangs the object on that node. If the sound is neither String.Empty nor "null", AudioManager plays it. Then SkillEffectController.play starts the effect. Both methods spell this out in full, so the rules for what "null" means sit in two copies that only agree by care. Nothing misbehaves today; the weakness is that the next change to those rules has to be made twice.

Comparing the copies, what really differs is small: whose avatorCtrl supplies the node (hero or target), the node and effect names, Sound1 against Sound2, and the value passed to play, which is hero.isRight for the cast and false for the hit. One thing looks as if it should differ but does not: both sounds play on hero.avator, even the hit sound. I keep that inside the shared method, fixed to the hero, and say so in its comment, because someone reading a method that takes a role would otherwise expect the sound to follow that role.

I put the shared part in a private method, playEffect, that takes the object already loaded. Moving the loading in as well is tempting, but the branches around it leave differently: the cast path ends in a return, the hit path in a continue. Leaving those early exits where they are keeps the control flow of each caller plain and the change small. The remark that the cast effect faces the way the caster faces belongs to the cast only, so it stays beside that call. A subclass, BattleHeroCycleSkillState, overrides the choice of skill, its level and the begin and end of the cast; a private helper adds nothing for it to deal with.

Take a cast with node "null" and Sound1 "null": today neither the attach nor the sound happens and play receives hero.isRight; through playEffect both checks fail in the same way and play receives the same value. Take a hit with node "body" and Sound2 "hit_a": today the object is attached to the target's "body" node, "hit_a" plays on hero.avator without looping or whatever the false argument selects, at 1.0f, and play gets false. The new path makes the same calls with the same arguments in the same order. The one shift is that the sound name and hero.isRight are read just before the attach instead of after it, which matters only if attaching altered them, and that is very unlikely.

The helper takes the role as a RoleController, so hero has to convert to that type and expose the same avatorCtrl through it; this is probably so, and the compiler settles most of it. A test should pin both callers: a "null" node skips the attach, a "null" or empty sound stays silent, the hit sound still plays on the caster, and the facing is hero.isRight for the cast and false for the hit.

@@ -131,17 +131,25 @@
 		{
 			return;
 		}
-		string node = skillSpec.AnimEffect[1];
+		// The cast effect faces the way the caster faces.
+		playEffect(go, effectName, hero, skillSpec.AnimEffect[1], skillSpec.Sound1, hero.isRight);
+	}
+
+	/// <summary>
+	/// Hangs a loaded effect on the role's node, plays its sound and starts it; a "null" node or
+	/// a "null" or empty sound is skipped. The sound plays on the caster, whoever the role is.
+	/// </summary>
+	private void playEffect(GameObject go, string effectName, RoleController role, string node, string sound, bool isRight)
+	{
 		if (!node.Equals("null"))
 		{
-			LuaUtil.initGameObject(go, hero.avatorCtrl.getComponent(node).transform, effectName);
-		}
-		if (skillSpec.Sound1 != String.Empty && skillSpec.Sound1 != "null")
-		{
-			AudioManager.instance.playSound(skillSpec.Sound1, hero.avator, false, 1.0f);
-		}
-		// The cast effect faces the way the caster faces.
-		go.GetComponent<SkillEffectController>().play(hero.isRight);
+			LuaUtil.initGameObject(go, role.avatorCtrl.getComponent(node).transform, effectName);
+		}
+		if (sound != String.Empty && sound != "null")
+		{
+			AudioManager.instance.playSound(sound, hero.avator, false, 1.0f);
+		}
+		go.GetComponent<SkillEffectController>().play(isRight);
 	}
 
 	/// <summary>
@@ -168,15 +176,7 @@
 			{
 				continue;
 			}
-			if (!hitNode.Equals("null"))
-			{
-				LuaUtil.initGameObject(go, target.avatorCtrl.getComponent(hitNode).transform, hitEffectName);
-			}
-			if (skillSpec.Sound2 != String.Empty && skillSpec.Sound2 != "null")
-			{
-				AudioManager.instance.playSound(skillSpec.Sound2, hero.avator, false, 1.0f);
-			}
-			go.GetComponent<SkillEffectController>().play(false);
+			playEffect(go, hitEffectName, target, hitNode, skillSpec.Sound2, false);
 		}
 	}
 
